Two cache providers built over the same underlying storage cannot keep their user caches apart. Each looks up the current identity's user cache under the same key, so whichever provider is asked first creates the entry. The other then gets back an object bound to the first provider's cache manager, even if its own manager filters differently. Let whoever creates a provider optionally name a separate scope for its user caches. Refuse a blank name, or one containing a closing square bracket, with an argument exception. Providers created as they are today must keep their present keys and behaviour.

The provider takes a cache manager and a request context, and keeps each identity's user cache as an entry in that cache manager. The entry's key is the literal "CurrentUserCache." followed by the identity key. Nothing in that key says which provider built it. On a miss, the provider creates new UserCache(_cache, cacheKey), so the object it stores is tied to the manager of the provider that happened to get there first.

That would not matter if there were only ever one provider, but there are two. The application start-up resolves one from the container as the default, and constructs a second by hand over a FilteredCacheManager that wraps CacheProvider.Shared. The filtered manager probably passes most reads and writes through to the shared storage, although its exact treatment of a UserCache entry still has to be checked. If it does pass them through, the two providers compute an identical key and meet at the same entry.

Take an identity whose key is "42". Under the present lines both providers compute "CurrentUserCache.42". Suppose the default provider is asked first: it inserts a UserCache over its own manager. When the filtered provider is asked next, the cast to UserCache succeeds, the null branch is skipped, and it returns the object built over the unfiltered manager. In the other order the default provider would return one that goes through the filter. Which of the two a caller ends up with depends on who asked first after the last expiry, and that is a poor thing to depend on.

I want the creator of a provider to be able to say that its user caches are separate, so I add a second constructor with a scope name. With the scope "NoResource", the same identity gives "CurrentUserCache[NoResource].42", while a provider without a scope still gives "CurrentUserCache.42". Each provider then finds, or creates, an entry bound to its own manager. The same cacheKey also goes into the UserCache constructor, so whatever that class does with the key follows the scope too.

I considered deriving the scope automatically, for instance from the cache manager's type name. That would need no new argument, but it would silently change the keys the hand-built provider uses today, and two differently configured managers of one type would still collide. Comparing the found entry's manager with _cache is no better: the two providers would keep replacing each other's entry under one key. An explicit name is predictable and leaves existing providers alone.

The format deserves some care, because identity keys are free text as far as this class is concerned. If I simply wrote the scope and a dot, scope "a" with identity "b.1" would match an unscoped provider with identity "a.b.1". With brackets, the character straight after the root is a dot for unscoped keys and an opening bracket for scoped ones, so the two families never overlap. Between two scopes the first closing bracket marks where the name ends, which holds only if the name itself has none. That is why I refuse a closing bracket. I refuse a blank name as well, since someone passing one most likely has a missing setting, and falling back to the unscoped key would bring the sharing back unnoticed.

I keep the two-argument constructor with its exact signature instead of giving it an optional parameter, so code compiled against it keeps working. The new one chains to it and then sets the prefix. Autofac chooses the constructor with the most parameters it can supply; a plain string is probably not registered as a service, so the container should go on using the two-argument form. That is worth confirming at start-up. The prefix is worked out once in the constructor, because the scope cannot change during a provider's life.

The request item "CurrentIdentity" stays as it is. It holds only the identity's key, which is the same whichever provider asks, so scoped and unscoped providers can share it within a request. Putting the scope there would only repeat the lookup. The insert call also keeps its CacheDependencies.UserCache argument, so the dependency given for the entry is the same with or without a scope. If some other code removes a user's entry by building the key text itself, it would miss scoped entries; that has to be checked before a provider is switched over.

A test should put two providers over one dictionary-backed cache manager with a fixed identity key. Without scopes, both return the same UserCache and the only key is "CurrentUserCache.42", which pins today's behaviour. With a scope on the second, they return different objects under the two keys above, and asking each again returns its own object. Further cases should cover null, a blank string and "a]b" as names, each throwing ArgumentException. The existing start-up code does not opt in by itself; giving its filtered provider a scope is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Registered as a single instance behind IInternalCacheProvider, it hands out the shared cache and
  * a cache per identity. The identity key is worked out at most once per request and kept as a
- * request item. It prefixes the shared-cache key "CurrentUserCache.<key>", which holds that
- * identity's UserCache. Without a request or an identity, callers get a new UserCache over a
- * NullCacheManager instead of touching the shared cache.
+ * request item. The shared-cache key "CurrentUserCache.<key>" holds that identity's UserCache. A
+ * provider created with a user cache scope uses "CurrentUserCache[<scope>].<key>" instead, so
+ * providers over the same storage can keep separate user caches. Without a request or an identity,
+ * callers get a new UserCache over a NullCacheManager instead of touching the shared cache.
  */
 using System;
 using System.Web.Caching;
@@ -20,13 +21,29 @@
     {
         private ICacheManager _cache;
         private IRequestContext _requestContext;
+        private string _userCacheKeyPrefix;
 
         private const string CurrentIdentityCacheKeyItem = "CurrentIdentity";
+        private const string UserCacheKeyRoot = "CurrentUserCache";
 
         public InternalCacheProvider(ICacheManager cache, IRequestContext requestContext)
         {
             _cache = cache;
             _requestContext = requestContext;
+            _userCacheKeyPrefix = UserCacheKeyRoot + ".";
+        }
+
+        /// <summary>
+        /// Creates a provider whose user caches are kept apart from those of providers that have
+        /// another scope, or none, over the same underlying storage.
+        /// </summary>
+        /// <param name="cache">The cache manager that holds the user caches.</param>
+        /// <param name="requestContext">The request the current identity is read for.</param>
+        /// <param name="userCacheScope">A non-blank name without a closing square bracket.</param>
+        public InternalCacheProvider(ICacheManager cache, IRequestContext requestContext, string userCacheScope)
+            : this(cache, requestContext)
+        {
+            _userCacheKeyPrefix = BuildScopedKeyPrefix(userCacheScope);
         }
 
         public ICacheManager GetSharedCache()
@@ -46,6 +63,8 @@
             var cache = _cache[cacheKey] as UserCache;
             if (cache == null)
             {
+                // The new entry is bound to this provider's cache manager, and every provider that
+                // builds the same key gets it back; a scope keeps such providers apart.
                 cache = new UserCache(_cache, cacheKey);
                 // The sliding 30-minute expiry keeps the entry while it is read within each
                 // 30-minute window, and NotRemovable asks that it not be evicted to free memory.
@@ -55,7 +74,22 @@
             return cache;
         }
 
-        private string UserDependencyCacheKey => "CurrentUserCache." + CurrentIdentityCacheKey;
+        private string UserDependencyCacheKey => _userCacheKeyPrefix + CurrentIdentityCacheKey;
+
+        private static string BuildScopedKeyPrefix(string userCacheScope)
+        {
+            if (string.IsNullOrWhiteSpace(userCacheScope))
+            {
+                throw new ArgumentException("The user cache scope must not be blank.", nameof(userCacheScope));
+            }
+            // The first closing bracket ends the scope within the key, so the name may not have one;
+            // otherwise two scopes could produce the same key for different identities.
+            if (userCacheScope.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The user cache scope must not contain ']'.", nameof(userCacheScope));
+            }
+            return UserCacheKeyRoot + "[" + userCacheScope + "].";
+        }
 
         [CanBeNull]
         private string CurrentIdentityCacheKey
@@ -67,7 +101,8 @@
                     return null;
                 }
                 // Stored under the request item "CurrentIdentity", so later reads in the same
-                // request reuse it; a null result means no identity is present.
+                // request reuse it; a null result means no identity is present. The item holds the
+                // identity's key alone, without any scope, so all providers can share it.
                 return _requestContext.GetOrAddItem(CurrentIdentityCacheKeyItem, () =>
                 {
                     if (!IdentityProvider.Current.HasIdentity)
